The web console liveness check always waits up to 60 seconds for a reply, so a caller that needs a quick answer is stuck when the host is silent. Let callers choose the wait in milliseconds, with zero or less meaning the usual 60 seconds. Existing calls must behave as before.

IsCALLEDORWebConsoleAlive takes no arguments and sets httpRequest.Timeout to a literal 60000 just before GetResponse. When the host accepts nothing and refuses nothing, the calling thread sits there for that whole minute before the WebException becomes false. A minute is reasonable for a slow console, but it is a poor fit for a quick status probe, and the caller has no say in it.

I want the limit to be an argument of the check itself. Lowering the literal would be simpler, but it would turn consoles that answer slowly, yet do answer, into false for everyone. Adding an optional parameter to the existing method would keep source calls compiling but change the compiled signature, so I prefer a second form that takes iTimeoutMs, with the parameterless one passing 60000 to it. The request code stays in one place and the old call keeps its limit.

With a silent host, today's only call gives up after 60000 ms. Passing 5000 sets Timeout to 5000, so the wait for a reply ends after about five seconds and the result is again false. Name resolution can probably stretch that somewhat, since the platform does not hold it strictly to this limit, so I treat the value as a bound on the request and not as an exact deadline.

Non-positive values need a decision. The Timeout setter throws for negatives other than -1, which means no limit at all, and zero would expire at once. Inside this try, -5 would therefore come back as false, as if the console were down. I make zero and below use 60000 instead, so a bad limit never looks like a dead console and nobody waits forever. A test against a local listener that delays its 200 reply by two seconds should get false with 500, and true with 10000, with 0, with -5 and with no argument.

@@ -48,7 +48,17 @@
 
             return bResult;
         }
+
+        private const int DefaultTimeoutMs = 60000;
+
         public bool IsCALLEDORWebConsoleAlive()
+        {
+            return IsCALLEDORWebConsoleAlive(DefaultTimeoutMs);
+        }
+
+        // iTimeoutMs limits the wait for the console's reply, in milliseconds.
+        // Zero or less means the default of 60 seconds.
+        public bool IsCALLEDORWebConsoleAlive(int iTimeoutMs)
         {
             bool bResult = false;
             try
@@ -63,10 +73,11 @@
                     HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(calledorURL);
                     httpRequest.Method = "GET";
                     httpRequest.ContentType = "application/x-www-form-urlencoded";
-                    // The timeout is 60000 ms, which is 60 seconds. GetResponse throws
-                    // WebException on error statuses such as 404 or 500, and the catch turns that
-                    // into false, so only a 200 response sets true.
-                    httpRequest.Timeout = 60000;
+                    // GetResponse throws WebException when the timeout passes and on error
+                    // statuses such as 404 or 500, and the catch turns that into false, so only
+                    // a 200 response sets true. The setter throws on most negative values, which
+                    // would read as a dead console, so these use the default instead.
+                    httpRequest.Timeout = iTimeoutMs > 0 ? iTimeoutMs : DefaultTimeoutMs;
 
                     using (WebResponse response = httpRequest.GetResponse() as HttpWebResponse)
                     {
